The progress window shows a bar, a count or percentage and a message, but nothing about time. For long jobs the user cannot tell how long the work has been running or roughly how much longer it will take, and a job that reports progress rarely looks frozen. The window should also show the elapsed time, kept current even between progress reports. Once progress is known, it should add a rough estimate of the time left. This must work both with a background worker and when callers drive the form directly, without changing what the existing labels show.

The form has two ways of being fed today. With a BackgroundWorker, the constructor hooks ProgressChanged and RunWorkerCompleted. The progress handler writes the UserState into labMessage, the bare percentage into labProgress and the percentage into the bar, skipping 100 and above. Without a worker, callers use SetTitle, ShowMessage and SetProgress(maximum, progress). SetProgress clamps the progress, sets Maximum before Value and writes "progress/maximum" into labProgress. In neither mode does the form know anything about time, so a job that reports slowly looks the same as one that has stalled.

The need is a time line on the form: elapsed time always, plus an estimate of what is left whenever the done share is strictly between nothing and everything. That share comes from two different sources. In the worker path it is ProgressPercentage out of 100. In the direct path it is progress out of maximum. So I keep one field, doneFraction, as a double from 0 to 1. Each path computes it its own way and then calls one shared UpdateTimeLabel. That keeps the formatting and the estimate in one place.

For the clock I use a Stopwatch from System.Diagnostics, which needs a new using line. I restart it in the Load handler, next to where the other labels are cleared, so timing begins when the window appears rather than when the object is built. ProgressManager builds the form with ProgressForm(null), sets the title and presumably shows it afterwards. Starting in the constructor would count time the user never saw. If SetProgress runs before Load, the stopwatch is still at zero and the label briefly reads "Elapsed 00:00", followed by ", remaining about 00:00" when the fraction is between 0 and 1. Load then clears labTime and restarts the clock, so nothing odd is left.

Progress reports alone would leave the elapsed time frozen between reports, which is exactly when the user most wants to see it move. So a System.Windows.Forms.Timer with a 1000 ms Interval calls UpdateTimeLabel on every Tick. I write the type fully qualified, the same way the designer code writes the other control types. Its ticks arrive on the UI thread, like the worker's events when the worker is started from the UI, so touching labTime needs no marshalling. A threading timer would need Invoke and gains nothing here.

The timer belongs in the designer's components container. The field exists today but stays null, and Dispose already disposes it when it is non-null. Creating components = new System.ComponentModel.Container() in InitializeComponent, before the timer, and passing it to the timer's constructor means the existing Dispose override frees the timer. Dispose itself does not change. Closing is a separate matter. A form shown with ShowDialog is hidden, not disposed, so I override OnFormClosed to stop the timer and the stopwatch before calling the base. Stopping an already stopped timer is harmless, so this also covers the worker path, where RunWorkerCompleted calls Close.

On completion I stop both at the top of BackgroundWorker_RunWorkerCompleted. PubTools.ShowListingWindow may hold that handler while the user reads the listing. Without stopping first, the elapsed time would keep growing for time that is not the job's. I also set doneFraction to 1 there and refresh the label once. A cancelled or failed job would otherwise keep showing an estimate for work that will never happen. After that the existing Error, Cancelled and Result check and the Close call run exactly as before.

The estimate assumes a constant rate over the whole run: remaining = elapsed × (1 − fraction) / fraction. This is deliberately simple. A moving average over recent reports would react faster to speed changes. But the form gets reports at whatever rhythm the caller chooses, sometimes only a handful, and a windowed rate would jump around more than it helps. The label says "about" to make clear it is a rough guide.

Extremes need care. With a fraction of 0 there is nothing to divide by, so only the elapsed time shows. With a fraction of 1 there is nothing left, so again only elapsed shows. A tiny fraction is the real danger. SetProgress(int.MaxValue, 1) after a few minutes gives a remaining time in the hundreds of billions of seconds. Past about 9.2 × 10^11 seconds, which that call reaches a little over seven minutes in, TimeSpan.FromSeconds would throw OverflowException, and that would surface from a plain SetProgress call. So I show the estimate only when it is under 100 hours. Anything beyond that is noise anyway.

Formatting goes through FormatDuration. It gives mm:ss normally and h:mm:ss once an hour has passed, with the hours taken from TotalHours so a run of over a day does not wrap. Example for the direct path: SetProgress(200, 50) thirty seconds after load. Today the form shows "50/200" and a quarter-full bar. With the time line it also shows "Elapsed 00:30, remaining about 01:30", because 30 × 0.75 / 0.25 is 90 seconds. Example for the worker path: a report of 40 at twenty seconds. Today it shows "40" and the bar at 40. Now it adds "Elapsed 00:20, remaining about 00:30", from 20 × 0.6 / 0.4. A report of 100 or more still leaves the bar alone, as the existing comment says. The time line then shows just "Elapsed …", because doneFraction is clamped to 1.

In the worker path the percentage goes through Math.Max(0, Math.Min(e.ProgressPercentage, 100)) before dividing by 100.0, so the fraction cannot leave the 0 to 1 range. In SetProgress the fraction is taken after the existing clamp, so progress never exceeds maximum there. A maximum of 0 or less gives a fraction of 0 instead of a division by zero. The bar handling, the clamp and the "progress/maximum" text stay as they are.

Progress that goes backwards, such as a caller starting a second phase at 0 on the same form, simply lowers the fraction. The estimate then grows, since it still divides by the full elapsed time. I accept that rather than guess at phase boundaries. The elapsed time stays true in every case.

For layout, labTime goes on a new row under labMessage. labMessage sits at y 60 with a 12-pixel height, so the new label goes at (12, 78). The client area grows from 359×78 to 359×94 to make room. It gets a "label1" placeholder like its siblings and is cleared in Load. The comment on InitializeComponent about placeholders being replaced in the load handler therefore stays true. The header comment gets one sentence about the time line, so the description of what the form shows stays complete.

Nothing callers rely on changes. The constructor, the BackgroundWorker property, SetTitle, ShowMessage and SetProgress keep their signatures and their effects on the existing controls. The only visible differences are the extra line and the slightly taller window. A test should check three things. First, after SetProgress(200, 50) with a known elapsed time, the label holds the expected estimate. Second, fractions of 0 and 1 show elapsed time only. Third, SetProgress(int.MaxValue, 1) does not throw. On the worker side, a completed or cancelled run should stop the clock and leave no estimate.

@@ -3,10 +3,12 @@
  * caller. With a worker, the constructor subscribes to its progress and completion events:
  * progress updates the message, the percent label and the bar, and completion may open a listing
  * window with the result before closing the form. Without a worker, callers use SetTitle,
- * ShowMessage and SetProgress, and Cancel stays disabled.
+ * ShowMessage and SetProgress, and Cancel stays disabled. In both modes a line under the message
+ * shows the elapsed time and, once progress is known, a rough estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MtDialog.Properties;
@@ -34,6 +36,28 @@
         private Label labProgress;
 
         private Label labTitle;
+
+        /// <summary>
+        /// Shows the elapsed time and, once some progress has been reported, an estimate of the
+        /// remaining time.
+        /// </summary>
+        private Label labTime;
+
+        /// <summary>
+        /// Refreshes labTime once a second so the elapsed time keeps moving between progress
+        /// reports.
+        /// </summary>
+        private System.Windows.Forms.Timer timeTimer;
+
+        /// <summary>
+        /// Measures the time since the form was loaded.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The share of the job done so far, from 0 to 1, taken from the last progress report.
+        /// </summary>
+        private double doneFraction;
 
         public BackgroundWorker BackgroundWorker
         {
@@ -73,6 +97,11 @@
             this.Text = "";
             labProgress.Text = "";
             labTitle.Text = "Processing";
+            // Timing starts when the form loads; the time line stays empty until the first tick
+            // or progress report.
+            labTime.Text = "";
+            stopwatch.Restart();
+            timeTimer.Start();
             btCancel.Text = ToolsRes.Cancel;
             if (BackgroundWorker == null)
             {
@@ -102,10 +131,18 @@
             {
                 progressBar1.Value = e.ProgressPercentage;
             }
+            doneFraction = Math.Max(0, Math.Min(e.ProgressPercentage, 100)) / 100.0;
+            UpdateTimeLabel();
         }
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops as soon as the job ends, so time spent in a listing window opened
+            // below is not counted; no estimate is shown for work that will not happen.
+            timeTimer.Stop();
+            stopwatch.Stop();
+            doneFraction = 1;
+            UpdateTimeLabel();
             // Error and Cancelled are checked first because reading Result after an error or
             // cancellation throws; the form closes in every case, so errors are not shown here.
             if (e.Error == null && !e.Cancelled && e.Result != null)
@@ -138,6 +175,49 @@
             progressBar1.Value = progress;
             // This shows progress/maximum, while the worker path shows only the bare percentage.
             labProgress.Text = $"{progress}/{maximum}";
+            doneFraction = maximum > 0 ? (double)progress / maximum : 0;
+            UpdateTimeLabel();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed " + FormatDuration(elapsed);
+            // No estimate before the first progress or once the job is complete. The rate is taken
+            // as constant over the whole run, so the estimate is only a rough guide, and estimates
+            // of 100 hours or more are dropped as meaningless (they could also overflow TimeSpan).
+            if (doneFraction > 0 && doneFraction < 1)
+            {
+                double remainingSeconds = elapsed.TotalSeconds * (1 - doneFraction) / doneFraction;
+                if (remainingSeconds < TimeSpan.FromHours(100).TotalSeconds)
+                {
+                    text += ", remaining about " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+                }
+            }
+            labTime.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+            }
+            return $"{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is hidden rather than disposed, so the timer is stopped
+            // here instead of relying on Dispose.
+            timeTimer.Stop();
+            stopwatch.Stop();
+            base.OnFormClosed(e);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -169,7 +249,10 @@
             labMessage = new System.Windows.Forms.Label();
             btCancel = new System.Windows.Forms.Button();
             labProgress = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
             labTitle = new System.Windows.Forms.Label();
+            labTime = new System.Windows.Forms.Label();
+            timeTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             progressBar1.Location = new System.Drawing.Point(12, 25);
             progressBar1.Name = "progressBar1";
@@ -200,9 +283,18 @@
             labTitle.Size = new System.Drawing.Size(41, 12);
             labTitle.TabIndex = 4;
             labTitle.Text = "label1";
+            labTime.AutoSize = true;
+            labTime.Location = new System.Drawing.Point(12, 78);
+            labTime.Name = "labTime";
+            labTime.Size = new System.Drawing.Size(41, 12);
+            labTime.TabIndex = 5;
+            labTime.Text = "label1";
+            timeTimer.Interval = 1000;
+            timeTimer.Tick += new System.EventHandler(timeTimer_Tick);
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            base.ClientSize = new System.Drawing.Size(359, 78);
+            base.ClientSize = new System.Drawing.Size(359, 94);
+            base.Controls.Add(labTime);
             base.Controls.Add(labTitle);
             base.Controls.Add(labProgress);
             base.Controls.Add(btCancel);
